Ticking the second sales ceiling on the marketer form only unlocks its boxes, so the user has to work out a starting amount above the first ceiling. When that amount is blank or zero, offer the next whole amount after the first ceiling's end, and never overwrite an amount already entered.

When chkDefine_Sagf_Forosh2 becomes checked, the handler enables txtAZ_Sagf_Frosh2, txtTA_Sagf_Frosh2 and txtDarsad_Forosh2 and puts nothing in them. The second range is meant to follow the first, and the save check probably refuses a start that is not above the first range's end. The form therefore already has what it needs to propose a start, yet it leaves the user to read txtTA_Sagf_Frosh1 and retype a slightly larger number.

I fill the box at the moment the ceiling is ticked, because that is when the boxes open and the user looks at them. Filling it during save would store an amount nobody has seen. Following every change of the first ceiling would need another event hooked up, and it could fight with what the user is typing. The calculation goes into a small method of its own so the handler stays a plain list of enable rules. I take the floor of the first end and add one, which is strictly above it even for a fractional amount. The text uses invariant grouping, so the separator is always the comma that the method itself strips.

With 1,000,000 as the first end and an empty second start, ticking the box today leaves the start empty; with the new lines it shows 1,000,001. With 500 and a second start of 0, today the 0 stays, and afterwards it becomes 501. A second start of 750 remains 750 either way.

If the first end is empty, unreadable, zero or negative, there is nothing to build on and the box is left alone. Unreadable text in the second start is also kept, since it is the user's input to correct. Unticking only disables the boxes, so a suggestion stays in place just as a typed amount does. Tests should pin the blank, zero and already filled cases, plus a missing first end. Loading a saved marketer also deserves a check: it probably sets the checkbox from code, and the stored start must win.

@@ -152,7 +152,7 @@
         }
         /// <summary>
         /// Mirrors the ceiling-1 handler for ceiling 2's three boxes, with the same shared rule for
-        /// the reward checkbox.
+        /// the reward checkbox. Checking ceiling 2 also suggests a from amount when none is entered.
         /// </summary>
         private void chkDefine_Sagf_Forosh2_CheckedChanged(object sender, EventArgs e)
         {
@@ -161,6 +161,7 @@
                 txtAZ_Sagf_Frosh2.Enabled = true;
                 txtTA_Sagf_Frosh2.Enabled = true;
                 txtDarsad_Forosh2.Enabled = true;
+                Suggest_AZ_Sagf_Forosh2();
             }
             else if (!chkDefine_Sagf_Forosh2.Checked)
             {
@@ -231,6 +232,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Fills an empty or zero ceiling-2 from amount with the next whole amount above ceiling 1's
+        /// to amount, because ceiling 2 must start above ceiling 1. Example: 1,000,000 gives 1,000,001.
+        /// </summary>
+        private void Suggest_AZ_Sagf_Forosh2()
+        {
+            double az2, ta1;
+            string az2_Text = txtAZ_Sagf_Frosh2.Text.Trim().Replace(",", "");
+            // Anything else already in the box is the user's own entry and is kept.
+            if (az2_Text != "" && !(double.TryParse(az2_Text, out az2) && az2 == 0))
+                return;
+            if (double.TryParse(txtTA_Sagf_Frosh1.Text.Trim().Replace(",", ""), out ta1) && ta1 > 0)
+            {
+                txtAZ_Sagf_Frosh2.Text = (Math.Floor(ta1) + 1).ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// Returns false at the first rule that fails, after showing its message. The order is:
         /// marketer chosen, account still in tbl_TarafHesab, valid date, then the ceiling and
